The cache list fails silently. When a lookup or a removal throws internally, the caller only gets false, which looks exactly like an ordinary miss, and a cleanup that breaks partway says nothing at all. A cleanup that works is just as quiet, so nobody can tell how many entries it dropped or whether they had really expired. We want swallowed failures, and each cleanup that has entries to drop, to show up in the standard .NET trace output, without exposing cached codes or contents. Return values and the choice of entries dropped must stay as they are.

Every lookup, removal and cleanup on this list ends in a catch that discards the exception. Both Remove methods turn it into false, while FindID and FindCode fall through to setting xitem to null and returning false. For the caller that is a sensible contract, since a cache should never bring down the page that consults it. The trouble is that the exception object is never even named, so the one piece of evidence about what went wrong is gone by the time the method returns.

That makes two very different situations look the same. A code that was never cached and a lookup that blew up halfway both give false with a null item. The caller probably rebuilds the value in either case, so the symptom of a broken cache would be slowness and not an error. Someone chasing that slowness has nothing in hand that points to this class.

CleanExpired has the same gap in three places. The expiry pass has its own empty catch, so an exception there ends the pass early while the method carries on. The removal loop swallows failures one entry at a time, and an outer catch covers the whole body. Successful work is silent too: entries flagged as deadWood are taken out, and no count of them survives.

I keep the catches where they are and report from inside them. Letting exceptions escape would be more honest in the abstract, but it would break callers that rely on a plain true or false. An event or a settable logger on the class would be the other route, yet it adds public surface and something that has to be wired up before it helps anyone. System.Diagnostics.Trace is in the standard library, it already has listeners and configuration, and it suits a class that has no logging facility of its own.

The reporting itself must not introduce new failures. A trace listener is outside code and can throw, for instance when it writes to a full disk. If that happened inside the catch of Remove, the caller would get an exception where it gets false today. So both small reporting helpers guard their own trace call and drop whatever the listener throws. This is the one place where silence is right, because there is nowhere left to report to.

Take Remove(Item) while another thread shortens the list between the search and the removal, so that the internal index falls outside the list. Under the present lines the ArgumentOutOfRangeException disappears and the result is false, the same as for an item that was never there. Under the new lines the result is still false, but the trace holds an error that starts with "Cache list: Remove(Item) failed:" followed by the full exception text and stack. An item that is simply absent throws nothing, so it still returns false and traces nothing.

For cleanup, take a forced run over three entries where two are marked: one whose expiry is a second before deedLine, and one that still has an hour to run but already had deadWood set before the run. Today both vanish, one entry is left, and nothing records it. With the change the same two vanish and the trace shows "Cache list: forced cleanup removed 1 expired and 1 unexpired entries, 1 remain." The split matters because an unexpired removal means that something other than the expiry time decided, which is the usual question when a value goes missing sooner than its expiry promised.

I work out that split at removal time, by comparing expiresAt with the same deedLine, instead of counting in the passes that do the marking. An entry could qualify under more than one rule, and counters in each pass would then need care not to count it twice. Here each entry is counted once, after RemoveAt has succeeded, so the two figures add up to what this run really took out. The comparison is read before the removal, since afterwards index j refers to a different entry or to none.

The removal loop runs while holding the lock on items, and I do not want listener I/O inside it. The loop therefore only counts failures and remembers the first exception, and the number of remaining entries is read before the lock is released. Both reports go out afterwards. This also keeps the output bounded: if ten entries fail for the same reason, there is one error that states ten failures and carries one stack, not ten nearly identical blocks.

A cleanup that marks nothing stays silent. It returns at the foundDeadWood check as before, and a line saying that nothing happened would only bury the useful ones. The summary is informational and failures are errors, so a listener can be filtered to errors alone if the summaries prove too chatty. As usual with Trace, the calls are compiled in only when the TRACE symbol is defined, which is worth checking in the release configuration of the project.

I leave the entry's code and its buffers out of every message that I compose. Codes may be built from request data, and buffers hold rendered content, so neither belongs in a log that more people can read. The exception's type and stack name the failing operation, which is normally enough. One likely culprit is an entry with a null code breaking the comparison in FindCode; that would probably surface as a NullReferenceException in the trace, though I would still confirm it against the loop.

A test should register a capturing TraceListener and take it off again at the end. One case runs a forced cleanup with a mix of marked entries and checks the expired, unexpired and remaining figures as well as the list itself. Another runs a cleanup with nothing to drop and expects no output. A third makes an operation throw, expecting false together with one error that names the operation. The last repeats that with a listener that itself throws, and pins down that the caller still just gets false.

@@ -5,10 +5,13 @@
  * it first marks entries as dead wood in Item.deadWood, then removes every marked entry while
  * holding a lock on the list. Once the list holds more than 300 entries, cleanup also drops
  * entries by age and buffer size even if they have not expired. The only shared state is the
- * public items list and the five-second throttle timestamp.
+ * public items list and the five-second throttle timestamp. Exceptions swallowed by lookup,
+ * removal and cleanup, and a summary of each cleanup that found dead wood, go to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using galrarix.Types;
 
 namespace galrarix.Schema.Cache
@@ -92,8 +95,9 @@
                 // into false.
                 return this.items.Remove(xitem);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("Remove(Item)", ex);
                 return false;
             }
         }
@@ -111,8 +115,9 @@
                 }
                 return false;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("Remove(Guid)", ex);
                 return false;
             }
         }
@@ -159,8 +164,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("FindID", ex);
             }
             xitem = null;
             return false;
@@ -212,8 +218,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("FindCode", ex);
             }
             xitem = null;
             return false;
@@ -275,8 +282,9 @@
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("CleanExpired (expiry pass)", ex);
             }
 
 
@@ -318,10 +326,16 @@
             }
 
 
-            // When nothing was marked, the removal pass and its list lock are skipped.
+            // When nothing was marked, the removal pass and its list lock are skipped, and no
+            // summary is traced.
             if (!foundDeadWood)
                 return;
 
+            int expiredCount = 0;
+            int unexpiredCount = 0;
+            int failedCount = 0;
+            int remaining = 0;
+            Exception firstFailure = null;
 
             // locate deadwood and cuts it off;
             lock (items)
@@ -334,18 +348,69 @@
                     {
                         if (items[j].deadWood)
                         {
+                            bool expired = items[j].expiresAt.CompareTo(deedLine) < 0;
                             items.RemoveAt(j);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            }
-           catch
+
+                            // Counted only after the entry is really gone.
+                            if (expired)
+                                expiredCount++;
+                            else
+                                unexpiredCount++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failedCount++;
+                        if (firstFailure == null)
+                            firstFailure = ex;
+                    }
+                }
+                remaining = items.Count;
+            }
+
+            // Tracing waits until the list lock is released, so a slow listener does not hold it.
+            TraceCleanup(forceClean, expiredCount, unexpiredCount, remaining);
+            if (firstFailure != null)
+            {
+                TraceFailure("CleanExpired (removal pass, " + failedCount + " failures, first shown)", firstFailure);
+            }
+            }
+           catch (Exception ex)
            {
+               TraceFailure("CleanExpired", ex);
            }
+        }
+
+        /// <summary>
+        /// Traces an exception that the calling method swallows. Entry codes and buffers are left
+        /// out on purpose.
+        /// </summary>
+        private static void TraceFailure(string operation, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError("Cache list: {0} failed: {1}", operation, ex);
+            }
+            catch
+            {
+                // A broken trace listener must not change what the caller gets.
+            }
+        }
+
+        /// <summary>
+        /// Traces what one cleanup removed and how many entries it left.
+        /// </summary>
+        private static void TraceCleanup(bool forceClean, int expiredCount, int unexpiredCount, int remaining)
+        {
+            try
+            {
+                Trace.TraceInformation("Cache list: {0} cleanup removed {1} expired and {2} unexpired entries, {3} remain.",
+                    forceClean ? "forced" : "throttled", expiredCount, unexpiredCount, remaining);
+            }
+            catch
+            {
+                // A broken trace listener must not disturb the cleanup.
+            }
         }
 
     }
